A short-circuit test can be built or loaded with no energised end, with no grounded ends, with the same end both energised and grounded, or with linked ends that have no reference and so never reach the XML. The class accepts all of this silently, although its own constraints ask for at least one end of each kind. Callers should be able to ask a test what is missing or contradictory in its ends, steps and results, and get readable answers. Assigning values must stay as permissive as today, and the XML must not change.

A short-circuit test only means something if one knows which winding is energised, which windings are grounded, and what was measured. The class has a place for each of these facts but never looks at them together. Every property is judged alone, and in practice that means it is not judged at all.

The present comments admit as much. The setter of EnergisedEnd says that a null value is accepted even though the constraint asks for at least one end, and the summary of GroundedEnds says that an empty or null list is still accepted. Both properties carry a LowerBound of 1 in EAConstraint, but nothing in the setters acts on it.

There is a second gap between the linked ends and what is saved. EnergisedEnd is marked XmlIgnore, and only EnergisedEndRef reaches the XML. The two are independent: EnergisedEndRef is a plain automatic property, and assigning EnergisedEnd stores the object without touching the reference. A caller who links the end and forgets the reference has a test that looks complete in memory and loses its energised end on saving. The grounded ends have the same split between GroundedEnds and GroundedEndsRef.

The obvious first idea is to reject bad values in the setters. I decide against it. A test is filled in one property at a time, so at almost any moment before the last assignment it is incomplete, and a loader probably sets the references first and links the objects later. Throwing on null would break callers who do nothing wrong today.

The second idea is to let the EnergisedEnd setter fill in the reference. That needs knowledge of how an RDFReference is made from an end, and it would silently overwrite a reference that came from a file. It would also change what is written, which I want to leave exactly as it is.

So I want a question that the caller asks when the test is supposed to be finished. FindProblems returns a list of sentences, empty when nothing is wrong. It changes nothing on the test, raises no notification, and it does not throw on missing data. I make it a method and not a property, because the XML serializer takes its members from public properties and fields, and a public list property would need to be kept out of the XML explicitly.

For the energised end there are four combinations of object and reference. Both present is fine. Both absent means that no energised end is given. A reference without an object is the state of a test that has been read but not yet linked, and it deserves its own wording, because the data is there and only the linking is missing. An object without a reference is the case that loses information on saving, so the message says that it is not written to the XML.

For the grounded ends I treat null and empty lists alike, since the serializer may hand back an empty list where no element was present. If both lists are empty, one sentence is enough and the check stops there. Otherwise the two counts have to agree, and the message gives both numbers. Then each end is looked at by position: an empty entry, an entry that is the energised end itself, or an entry that repeats an earlier one. Empty entries among the references are reported as well, because equal counts alone would hide them.

Take a test where EnergisedEnd is A, GroundedEnds holds A and B, no references are set, and loss has a value. Today every assignment succeeds and the contradiction stays hidden. With the check, FindProblems returns three sentences: the energised end has no reference and is not written to the XML, there are 2 grounded ends but 0 grounded end references, and grounded end 1 is also the energised end. If GroundedEnds is instead B, null, B with three filled references, and the energised end is complete, the answer is that grounded end 2 is empty and grounded end 3 repeats an earlier one.

Ends are compared by identity with object.ReferenceEquals. TransformerEndInfo keeps its own lists of the short-circuit tests in which it is the energised or a grounded end, so the model is a graph of shared objects, and the same winding should be the same object. I do not try to spot two references that point at the same target, because that depends on how RDFReference compares, which still has to be checked. Such a repetition shows up once the references are linked to objects.

The steps stay plain numbers. Comparing them with the tap range of an end would reach into another class and into how its ranges are stored, which is a larger matter. What this class can decide itself is whether a step has an end to belong to. An energised end step is reported only when both the object and the reference are missing, so a freshly loaded but unlinked test does not get a misleading second complaint. The grounded step follows the same rule with the two lists.

For the results I ask for very little: at least one of leakageImpedance, leakageImpedanceZero, loss and lossZero. All four are optional by their constraints, and a test that records only a loss, or only a zero sequence impedance, is still a usable record. Only a test with none of them says nothing about the transformer.

The presence test goes through a small helper that takes an object. The measured values and steps have types of their own, and going through object keeps any comparison operators they define out of the question. It does rest on those types being classes, which is probably so, since optional values would otherwise have no way to be absent; a value type would always count as given. That is worth confirming before relying on the step and result messages.

Tests should pin down an empty test giving exactly three sentences: no energised end, no grounded end, and no leakage impedance or loss. A fully linked test with matching references and one result should give an empty list. Beyond that I want the four energised combinations, null against empty grounded lists, a count mismatch in both directions, the shared and the repeated end, and a step with and without its end. A last case should serialize a test before and after calling FindProblems and compare the output, since leaving the saved form alone is part of the promise. The comments that describe the permissive setters stay true, and I extend them to say where the missing data is now reported.

@@ -11,6 +11,8 @@
 	/// temperature. Must also record the temperature at which the load loss was determined.
 	/// Measurements at the various tap positions establish the impedance at the maximum, minimum
 	/// and normal tap positions.
+	/// - The setters accept an incomplete test, so that it can be filled in step by step.
+	/// FindProblems tells what is still missing or contradictory.
 	/// 
 	/// </summary>
 	[System.Serializable()]
@@ -19,7 +21,7 @@
 		
 		/// <summary>
 		/// The step fields are plain numbers; they are not checked against the tap ranges of the
-		/// linked ends.
+		/// linked ends. FindProblems only reports a step that has no end to belong to.
 		/// </summary>
 		private Integer energisedEndStepField;
 		
@@ -33,6 +35,10 @@
 		
 		private KiloActivePower lossZeroField;
 
+        /// <summary>
+        /// The energised end as it is written to the XML. It does not follow EnergisedEnd;
+        /// FindProblems reports when only one of the two is set.
+        /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ShortCircuitTest.EnergisedEnd")]
         public RDFReference EnergisedEndRef { get; set; }
 
@@ -52,12 +58,33 @@
 			set
 			{
 				// A null value is accepted here even though the constraint asks for at least one
-				// end.
+				// end. FindProblems reports it.
 				if ((this.EnergisedEndField != value))
 				{
 					this.EnergisedEndField = value;
 					this.RaisePropertyChanged(this, "EnergisedEnd");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an energised end that is missing, not yet resolved, or lost on saving.
+		/// </summary>
+		private void CheckEnergisedEnd(System.Collections.Generic.List<string> problems)
+		{
+			bool hasEnd = !IsMissing(this.EnergisedEndField);
+			bool hasReference = !IsMissing(this.EnergisedEndRef);
+			if (!hasEnd && !hasReference)
+			{
+				problems.Add("No energised end is given.");
+			}
+			else if (!hasEnd)
+			{
+				problems.Add("The energised end reference is not resolved to an end.");
+			}
+			else if (!hasReference)
+			{
+				problems.Add("The energised end has no reference and is not written to the XML.");
 			}
 		}
 
@@ -69,6 +96,7 @@
 
         /// <summary>
         /// At least one grounded end is expected, but an empty or null list is still accepted.
+        /// FindProblems reports that, and also ends that are empty, repeated or energised.
         /// </summary>
         [XmlIgnore()]
 		[EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -88,6 +116,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports grounded ends that are missing, out of step with their references, or that
+		/// contradict the rest of the test. Positions in the messages start at 1.
+		/// </summary>
+		private void CheckGroundedEnds(System.Collections.Generic.List<string> problems)
+		{
+			int endCount = CountOf(this.GroundedEndsField);
+			int referenceCount = CountOf(this.GroundedEndsRef);
+			if (endCount == 0 && referenceCount == 0)
+			{
+				problems.Add("No grounded end is given.");
+				return;
+			}
+			if (endCount != referenceCount)
+			{
+				problems.Add("There are " + endCount + " grounded ends but " + referenceCount + " grounded end references.");
+			}
+			for (int i = 0; i < endCount; i++)
+			{
+				TransformerEndInfo end = this.GroundedEndsField[i];
+				if (IsMissing(end))
+				{
+					problems.Add("Grounded end " + (i + 1) + " is empty.");
+				}
+				else if (object.ReferenceEquals(end, this.EnergisedEndField))
+				{
+					problems.Add("Grounded end " + (i + 1) + " is also the energised end.");
+				}
+				else if (this.GroundedEndsField.FindIndex(other => object.ReferenceEquals(other, end)) < i)
+				{
+					problems.Add("Grounded end " + (i + 1) + " repeats an earlier one.");
+				}
+			}
+			for (int i = 0; i < referenceCount; i++)
+			{
+				if (IsMissing(this.GroundedEndsRef[i]))
+				{
+					problems.Add("Grounded end reference " + (i + 1) + " is empty.");
+				}
+			}
+		}
+		
 		private TransformerEndInfo EnergisedEndField;
 		
 		private System.Collections.Generic.List<TransformerEndInfo> GroundedEndsField;
@@ -116,6 +186,19 @@
 		}
 		
 		/// <summary>
+		/// An unresolved reference counts as an end here; CheckEnergisedEnd already reports it.
+		/// </summary>
+		private void CheckEnergisedEndStep(System.Collections.Generic.List<string> problems)
+		{
+			if (!IsMissing(this.energisedEndStepField)
+				&& IsMissing(this.EnergisedEndField)
+				&& IsMissing(this.EnergisedEndRef))
+			{
+				problems.Add("An energised end step is given without an energised end.");
+			}
+		}
+		
+		/// <summary>
 		/// Winding that is grounded for which the associated short-circuit data are defined.
 		/// Used only when there are more than two windings.
 		/// 
@@ -135,6 +218,19 @@
 					this.groundedEndStepField = value;
 					this.RaisePropertyChanged(this, "groundedEndStep");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Unresolved references count as ends here; CheckGroundedEnds already reports them.
+		/// </summary>
+		private void CheckGroundedEndStep(System.Collections.Generic.List<string> problems)
+		{
+			if (!IsMissing(this.groundedEndStepField)
+				&& CountOf(this.GroundedEndsField) == 0
+				&& CountOf(this.GroundedEndsRef) == 0)
+			{
+				problems.Add("A grounded end step is given without a grounded end.");
 			}
 		}
 		
@@ -231,5 +327,51 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// One measured value is enough; a zero sequence value does not need its counterpart.
+		/// </summary>
+		private void CheckResults(System.Collections.Generic.List<string> problems)
+		{
+			if (IsMissing(this.leakageImpedanceField)
+				&& IsMissing(this.leakageImpedanceZeroField)
+				&& IsMissing(this.lossField)
+				&& IsMissing(this.lossZeroField))
+			{
+				problems.Add("No leakage impedance or loss is given.");
+			}
+		}
+		
+		/// <summary>
+		/// Tells what is missing or contradictory in the ends, steps and results of this test.
+		/// The test itself is not changed.
+		/// </summary>
+		/// <returns>One sentence per problem; an empty list if there is none.</returns>
+		public System.Collections.Generic.List<string> FindProblems()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			this.CheckEnergisedEnd(problems);
+			this.CheckGroundedEnds(problems);
+			this.CheckEnergisedEndStep(problems);
+			this.CheckGroundedEndStep(problems);
+			this.CheckResults(problems);
+			return problems;
+		}
+		
+		/// <summary>
+		/// Takes an object, so that comparison operators of the value's own type play no part.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			return value == null;
+		}
+		
+		/// <summary>
+		/// A null list counts as empty.
+		/// </summary>
+		private static int CountOf(System.Collections.ICollection items)
+		{
+			return items == null ? 0 : items.Count;
+		}
 	}
 }
